The file command tests only ever work with one temp file. Nothing checks what Save, Reload or Save As act on once the current file changes: after a second Open, after Save As on an opened file, or after New File follows Save As. A form that kept a stale path would overwrite or reread the wrong file on disk and the suite would still pass. I want tests that switch between two files and pin down which file each command reads or writes, and that the other file is left untouched. Reload should also discard edits that were never saved.

Each test gets a fresh MainForm and one temp file, `path`, and Dispose deletes both. The file tests open `path` through `choose("openFileDialog1", path)`, change `text.Text`, click menuItemSave or menuItemReloadFile, and read the file back or check the status bar. Together they show that Open, Save, Save As, Reload and New File each work on their own.

What they never show is how the form tracks which file is current. Any test that writes something writes it to `path`, and any test that reads reads `path`. A form that stored only the first file it opened would pass all of them. So would one whose Save As wrote the file without updating the current path, as long as the test went on to use that same path. SaveAsWritesAndBecomesCurrentFile is close, but it starts with no file open, so "becomes current" is never told apart from "was already current". A form that keeps the first path it ever sees would pass that test too.

Telling these apart needs a second file. I am adding another readonly field, `otherPath`, made by Path.GetTempFileName like `path`, and deleting it in Dispose next to `path`. xUnit builds a new instance for each Fact, so every test gets two fresh empty files and both are removed afterwards. The header comment says each test gets its own temp file and that Dispose removes both, meaning the form and the file. That would now be false, so it becomes temp files, and Dispose removes them.

Several tests begin the same way: write distinct text to both files, open `path`, then open `otherPath`. A small helper, `openBothFiles`, does this with "first file" and "second file". It calls the existing `choose` twice, so its FileOk handling is exactly what the current tests rely on. It sits next to `choose` and the other helpers.

The first new case sits after the Open test. Once `otherPath` has been opened over `path`, the text box must hold "second file" and the status must read "Opened " + otherPath. Then both files change on disk, to "first changed" and "second changed", and Reload is clicked. The form should show "second changed" and report "Reloaded " + otherPath. A form that kept the first path would show "first changed" and report the wrong path, so the case separates the two behaviours with concrete values.

The second case sits after the Save test. After the same two opens, it sets the text to "edited" and clicks Save. `otherPath` must then hold "edited", and `path` must still hold "first file". The status must be "File saved.", the message the existing Save test already expects. Checking the untouched file is the point. The existing Save test only reads back the file it wrote, so it cannot notice a save that also goes to, or only goes to, another file.

The third case sits after the Save As test and covers what that test leaves open: Save As while a file is already open. It opens `path` holding "opened", then completes the save dialog with `otherPath`. `otherPath` must then contain "opened", and the status must be "File saved as " + otherPath. Next the text becomes "edited" and plain Save is clicked. `otherPath` must hold "edited" while `path` still holds "opened". Finally `otherPath` is rewritten to "changed on disk" and Reload must show that text and report "Reloaded " + otherPath. If Save As wrote the file but never replaced the remembered path, Save would write "edited" into `path` and the assertion on `otherPath` would fail. That is exactly the gap the existing test cannot reach.

The fourth case sits after the Reload test. The existing Reload test rewrites the file after opening, so it shows that Reload reads the disk again. It never edits the text box between Open and Reload, so it does not show that unsaved edits are thrown away. The new case opens `path` with "on disk", sets the text to "edited but not saved", and clicks Reload. The text must be "on disk" again, the status "Reloaded " + path, and the file must still contain "on disk", so the reload did not save on the way. I leave the selected tab out. The Open test shows Open selecting the source tab, but nothing shows Reload doing the same, and I do not want to pin behaviour I cannot ground.

The last two cases go before the Find Next test, after the New File test. The existing New File test only forgets a file that was opened. The first new case forgets one that was saved as: the text is set to "saved", Save As writes `path`, then New File is clicked. The text must be empty, Reload must report "No file to reload.", and `path` must still hold "saved". New File has no business touching the disk.

The second of these runs the other way round. Open `path` with "old", click New File, type "fresh", then Save As to `otherPath`. `otherPath` must hold "fresh", `path` must still hold "old", and Reload must now report "Reloaded " + otherPath. This catches a form where New File clears the text but Save As falls back on the path it forgot.

I considered reopening the same file twice, or a single longer test that walks through every command in sequence. The existing suite keeps one behaviour per Fact, each named for what it pins down. Separate Facts placed next to the command they extend keep that shape, and a failure points straight at one command. A second temp field is also cleaner than building a path by hand inside a test. Dispose cleans it up even when an assertion throws part way through.

Some edge cases shape the inputs. Every test gives the two files different contents, so a read from the wrong file always shows up as a different string. Never a coincidental match. I avoid clicking Save with no current file, because the suite does not show what that does; it may well open the save dialog, and that would block. I also avoid clicking New File right after typing, since it is unknown whether that prompts. New File only follows an Open or a Save As. The existing Reload test already sets unsaved text and then opens a file without any prompt, so typing before Open or Reload is safe. Status texts are limited to the five the current tests already use: "Opened ", "File saved.", "File saved as ", "Reloaded " and "No file to reload.".

No existing assertion is touched or loosened, and no helper changes behaviour. `field`, `click`, `choose`, `text` and `status` stay as they are. Every new test uses only menu item and dialog names the suite already reaches by reflection: menuItemSave, menuItemReloadFile, menuItemNewFile, openFileDialog1 and saveFileDialog1. Parallel execution stays disabled, so the extra temp file per test does not bring any new contention.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests drive MainForm through reflection: private fields are read by name, menu items are
  * clicked with PerformClick, and file dialogs are completed by calling the protected
- * FileDialog.OnFileOk so no dialog window opens. Each test gets its own form and temp file, and
- * Dispose removes both. Assertions check the text box, selected tab and status bar message each
+ * FileDialog.OnFileOk so no dialog window opens. Each test gets its own form and temp files, and
+ * Dispose removes them. Assertions check the text box, selected tab and status bar message each
  * command leaves.
  */
 using System;
@@ -31,11 +31,17 @@
 		/// test wrote to it.
 		/// </summary>
 		readonly string path = Path.GetTempFileName();
+		/// <summary>
+		/// A second temp file for the tests that move the form from one file to another; Dispose
+		/// deletes it as well.
+		/// </summary>
+		readonly string otherPath = Path.GetTempFileName();
 
 		public void Dispose()
 		{
 			form.Dispose();
 			File.Delete(path);
+			File.Delete(otherPath);
 		}
 
 		/// <summary>
@@ -62,6 +68,18 @@
 			fileDialog.FileName = fileName;
 			typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(fileDialog, new object[] { new CancelEventArgs() });
+		}
+
+		/// <summary>
+		/// Writes different text to both temp files and opens path and then otherPath, so the
+		/// second open is the file the later commands should act on.
+		/// </summary>
+		void openBothFiles()
+		{
+			File.WriteAllText(path, "first file");
+			File.WriteAllText(otherPath, "second file");
+			choose("openFileDialog1", path);
+			choose("openFileDialog1", otherPath);
 		}
 
 		TextBox text { get { return field<TextBox>("textBox1"); } }
@@ -119,6 +137,20 @@
 		}
 
 		[Fact]
+		public void OpeningASecondFileReplacesTextAndCurrentFile()
+		{
+			openBothFiles();
+			Assert.Equal("second file", text.Text);
+			Assert.Equal("Opened " + otherPath, status);
+			// Both files change on disk; reload must read the second one, not the first.
+			File.WriteAllText(path, "first changed");
+			File.WriteAllText(otherPath, "second changed");
+			click("menuItemReloadFile");
+			Assert.Equal("second changed", text.Text);
+			Assert.Equal("Reloaded " + otherPath, status);
+		}
+
+		[Fact]
 		public void SaveWritesEditedTextToOpenedFile()
 		{
 			File.WriteAllText(path, "old");
@@ -126,6 +158,18 @@
 			text.Text = "edited";
 			click("menuItemSave");
 			Assert.Equal("edited", File.ReadAllText(path));
+			Assert.Equal("File saved.", status);
+		}
+
+		[Fact]
+		public void SaveAfterOpeningAnotherFileLeavesTheFirstAlone()
+		{
+			openBothFiles();
+			text.Text = "edited";
+			click("menuItemSave");
+			// Only the file opened last is written; the first keeps its text.
+			Assert.Equal("edited", File.ReadAllText(otherPath));
+			Assert.Equal("first file", File.ReadAllText(path));
 			Assert.Equal("File saved.", status);
 		}
 
@@ -144,6 +188,26 @@
 		}
 
 		[Fact]
+		public void SaveAsAfterOpenMovesTheCurrentFile()
+		{
+			File.WriteAllText(path, "opened");
+			choose("openFileDialog1", path);
+			choose("saveFileDialog1", otherPath);
+			Assert.Equal("opened", File.ReadAllText(otherPath));
+			Assert.Equal("File saved as " + otherPath, status);
+			// From here on Save and Reload both use the file named in Save As, and the opened
+			// file keeps what it held.
+			text.Text = "edited";
+			click("menuItemSave");
+			Assert.Equal("edited", File.ReadAllText(otherPath));
+			Assert.Equal("opened", File.ReadAllText(path));
+			File.WriteAllText(otherPath, "changed on disk");
+			click("menuItemReloadFile");
+			Assert.Equal("changed on disk", text.Text);
+			Assert.Equal("Reloaded " + otherPath, status);
+		}
+
+		[Fact]
 		public void ReloadFileNeedsAFileAndRereadsIt()
 		{
 			text.Text = "unsaved";
@@ -160,6 +224,19 @@
 			click("menuItemReloadFile");
 			Assert.Equal("changed on disk", text.Text);
 			Assert.Equal("Reloaded " + path, status);
+		}
+
+		[Fact]
+		public void ReloadDiscardsEditsMadeSinceOpening()
+		{
+			File.WriteAllText(path, "on disk");
+			choose("openFileDialog1", path);
+			text.Text = "edited but not saved";
+			// Reload brings back the file's text and does not save the edits on the way.
+			click("menuItemReloadFile");
+			Assert.Equal("on disk", text.Text);
+			Assert.Equal("Reloaded " + path, status);
+			Assert.Equal("on disk", File.ReadAllText(path));
 		}
 
 		[Fact]
@@ -245,6 +322,34 @@
 		}
 
 		[Fact]
+		public void NewFileAfterSaveAsForgetsTheSavedFile()
+		{
+			text.Text = "saved";
+			choose("saveFileDialog1", path);
+			click("menuItemNewFile");
+			Assert.Equal("", text.Text);
+			click("menuItemReloadFile");
+			Assert.Equal("No file to reload.", status);
+			// Forgetting the file must not change what was saved to it.
+			Assert.Equal("saved", File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void SaveAsAfterNewFileWritesOnlyTheNewFile()
+		{
+			File.WriteAllText(path, "old");
+			choose("openFileDialog1", path);
+			click("menuItemNewFile");
+			text.Text = "fresh";
+			choose("saveFileDialog1", otherPath);
+			// The file forgotten by New File keeps its text, and reload now uses the new one.
+			Assert.Equal("fresh", File.ReadAllText(otherPath));
+			Assert.Equal("old", File.ReadAllText(path));
+			click("menuItemReloadFile");
+			Assert.Equal("Reloaded " + otherPath, status);
+		}
+
+		[Fact]
 		public void FindNextSelectsEachMatchThenReportsTheMiss()
 		{
 			text.Text = "one two one";
